A MessageChangeServer can be sent without naming a server. Creating one and forgetting ServerId, or passing Guid.Empty, raises no complaint, and the all-zero id goes out as if it were a real destination. The mistake then only shows on the receiving side, far from the code that made it.

Handing the message Guid.Empty as its target, through the constructor or the property, should fail right there, and serializing a message that has no target should fail too. Creating an empty message to read into must keep working, incoming messages must read as they do today, and the wire format must not change.

The whole purpose of this message is to carry one piece of information, the server to change to. Today nothing in it makes sure that piece is there. The ServerId setter stores whatever it gets, the parameterless constructor puts Guid.Empty in it, and SerializeMessage passes ServerId to AddField without looking at it. The comment in that constructor even states the consequence: Guid.Empty is what gets sent if the caller never sets ServerId. So a forgotten assignment becomes a well-formed request to move to a server that has no identity.

That matters because of where the error surfaces. The server side looks up a game server by message.ServerId, so an all-zero id probably ends in a failed lookup there, while the faulty code sits in another process. The client builds the message from a serverId it already holds, and if that variable was never filled in, the constructor call is the best place to hear about it.

There are two distinct ways to end up with no target, and I want each to fail at its earliest point. Explicitly giving Guid.Empty is an argument error, so the property setter should throw ArgumentException. The constructor that takes a serverId assigns through the property, so it gets the same check without a second copy of it; the cost is that the exception names its parameter "value" and not "serverId", which I accept because the message text says what is wrong. Never giving any target cannot be caught by a setter, so SerializeMessage has to throw InvalidOperationException when the field is still empty.

Putting the check only in SerializeMessage would stop the bad message, but for a wrong constructor argument it would report the problem at send time, possibly well away from the caller. Refusing an empty state altogether is not possible either: the general message code creates this type with the parameterless constructor, almost certainly to fill it from incoming data afterwards. That constructor therefore has to go on producing an instance whose ServerId is Guid.Empty, and since the property now refuses that value, it must write _ServerId directly. Leaving its assignment as it stands would make every such creation throw.

Reading needs the same care. DeserializeMessage assigns through the property today, so with a stricter setter an incoming all-zero id would begin to throw in the middle of reading. A peer that has not been updated can still send one, and how the receiver answers that is its own decision. I let the read write to the field, so the id arrives exactly as it does now. The field number and the GetGuid and AddField calls stay the same, so nothing changes on the wire for a message with a real target.

Take new MessageChangeServer(Guid.Empty). Under the present lines it succeeds, and SerializeMessage adds a field holding 00000000-0000-0000-0000-000000000000. Under the new lines the constructor throws ArgumentException. With new MessageChangeServer() and no assignment, creation succeeds in both cases, but serializing now throws InvalidOperationException before this method adds its field. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the target, both versions store that value and pass it to AddField under the same field number.

One consequence is that a received message with an empty id can be inspected but not serialized again, which is right, since passing it on would repeat the mistake. What still has to be checked is whether the server's reply to a change request ever uses an empty MessageChangeServer to mean refusal, and whether the sending code copes with an exception raised during serialization. Neither can be settled from this class alone.

Tests should pin down that the constructor and the setter both reject Guid.Empty, and that a rejected assignment leaves the previous ServerId in place, since the check runs before the store. They should also show that a parameterless instance reports Guid.Empty and refuses to serialize, that a real id survives a round trip, and that reading an all-zero id yields Guid.Empty without an exception. That last case is the one a later tidy-up would most easily break, by routing the read back through the property.

@@ -27,15 +27,29 @@
         }
         private Guid _ServerId;
         /// <summary>
-        /// The ServerId of the server that needs to be changed to
+        /// The ServerId of the server that needs to be changed to. Guid.Empty means that there is
+        /// no target server, so it can be returned but not assigned.
         /// </summary>
-        public Guid ServerId { get { return _ServerId; } set { _ServerId = value; } }
+        /// <exception cref="ArgumentException">The assigned value is Guid.Empty</exception>
+        public Guid ServerId
+        {
+            get { return _ServerId; }
+            set
+            {
+                if (value == Guid.Empty)
+                {
+                    throw new ArgumentException("The server to change to must not be Guid.Empty.", "value");
+                }
+                _ServerId = value;
+            }
+        }
        
 
         /// <summary>
         /// Returns a new instance of this message
         /// </summary>
         /// <param name="serverId">The ServerId of the server that needs to be changed to</param>
+        /// <exception cref="ArgumentException">The serverId is Guid.Empty</exception>
         public MessageChangeServer(Guid serverId)
         {
             ServerId = serverId;
@@ -46,9 +60,10 @@
         /// </summary>
         public MessageChangeServer()
         {
-            // Guid.Empty is the value when no target server is given; it is also what gets sent if
-            // the caller never sets ServerId.
-            ServerId = Guid.Empty;
+            // Guid.Empty is the value when no target server is given. It is written to the field
+            // because the property refuses it. A target has to be set, or read by
+            // DeserializeMessage, before this message can be serialized.
+            _ServerId = Guid.Empty;
         }
 
         /// <summary>
@@ -59,15 +74,24 @@
         {
             // Reads back the field written by SerializeMessage under the same field number, so the
             // two methods must stay in step.
-            ServerId = objectDeserializer.GetGuid((ushort)FieldNumbers.ServerId);
+            // The field is written directly so that a message that arrives with Guid.Empty can
+            // still be read; it is up to the receiver to decide how to answer it.
+            _ServerId = objectDeserializer.GetGuid((ushort)FieldNumbers.ServerId);
         }
 
         /// <summary>
         /// Serializes the message
         /// </summary>
         /// <param name="objectSerializer">The ObjectSerializer</param>
+        /// <exception cref="InvalidOperationException">No target server is given</exception>
         protected override void SerializeMessage(ObjectSerializer objectSerializer)
         {
+            // Without a target the receiver would be asked to change to a server that does not
+            // exist, so fail here, on the side that forgot to set it.
+            if (_ServerId == Guid.Empty)
+            {
+                throw new InvalidOperationException("ServerId must be set before the message is serialized.");
+            }
             objectSerializer.AddField((ushort)FieldNumbers.ServerId, ServerId);
         }
     }
